The dialog for editing a group-visit item shows the original quantity as plain text and lets the user enter a new one, but it does nothing to relate the two. Someone reopening an item that was already adjusted has to work out the difference in their head, and the only way back to the original quantity is to retype it. Show how far the entered quantity is from the original, keeping it current as the value changes, and offer a one-click return to the original. Nothing may be saved until the user confirms with OK.

The dialog already receives both numbers it needs. In LoadData, quantityLabel takes item.Quantity as text and userQuantityNumericUpDown takes item.UserQuantity as its value. After that the two never meet again: the original is only a string on a label, and no field in the lines I am working with keeps it as a number. That is the root of the gap. The form can show the original quantity but cannot compute with it.

Take an item with Quantity 5 and UserQuantity 8. Today the dialog opens with 5 on the label and 8 in the spinner, and nothing says that the item has been raised by three. To go back, the user reads the 5 and enters it by hand. With small numbers that is a nuisance; with larger ones it is an easy place to mistype, and no cue on the form would reveal the slip.

I want two small things that share one piece of state. The form remembers the original quantity as a decimal, a label shows the signed difference between the spinner and that number, and a button puts the number back into the spinner. For the same item the label then reads "Różnica: +3" on opening. After a click on the button the spinner holds 5 and the label reads "Różnica: 0".

The alternative for going back is to have the button write the original quantity straight into the item and close. I reject that because it breaks the arrangement described in the header comment, where the OK handler writes the spinner value back into the object that was passed in. The caller tests the result of ShowEditDialog against DialogResult.OK, so a change made to the item outside that path could go unnoticed by it. The button therefore touches the spinner only. If the user restores 5 and then cancels, the item still has 8.

For the state itself I could parse quantityLabel.Text whenever a number is needed, but reading a value back out of its own display text is fragile. A private _originalQuantity field beside _item is clearer, and it is filled in the same method and with the same precondition: LoadData has to run before the dialog is shown.

I use decimal because the spinner's Value is compared with it and subtracted from it. These lines only ever turn Quantity into text, so I convert it with Convert.ToDecimal instead of assuming an implicit conversion. It is most probably a whole number like UserQuantity, in which case the conversion is exact and cannot fail. The text on quantityLabel stays item.Quantity.ToString(), so that display does not move.

Order matters in LoadData. The constructor subscribes to ValueChanged, so assigning item.UserQuantity can raise the event while loading is still in progress. If the original were stored after that assignment, the label would briefly be computed against zero. Storing it first avoids the wrong intermediate value.

The event alone is not enough, though. A numeric spinner raises ValueChanged only when the value really changes, and a fresh one starts at zero. An item with UserQuantity 0 and Quantity 5 would load without any event and leave the label at its initial "Różnica: 0". So LoadData calls UpdateDifference once explicitly after the assignment, and that item opens with "Różnica: -5". For items with another starting value this means computing the same text twice, which costs nothing worth avoiding.

The next edge case is an original quantity that the spinner cannot hold. Assigning a value outside Minimum and Maximum throws, so a button that blindly assigns the original would give the user an error for a click that could never work. I compare the original with both bounds once during loading and leave the button disabled when it falls outside them. The comparison is inclusive at both ends, because the spinner accepts its own limits. The difference label still works in that case, since it only subtracts. I do not widen the spinner's range to make such an original fit, because that would change which values the dialog accepts.

I deliberately do not disable the button when the difference is zero. With typed input the spinner takes over the new number when the text is validated, typically on leaving the field, so the value can still equal the original while the text already says something else. A button greyed out at that moment would ignore exactly the click the user wants to make. The same behaviour means that the label follows arrow clicks at once and typed digits once the control accepts them, which is the right granularity for a half-typed number.

After restoring, the handler gives the focus back to the spinner. Otherwise the button keeps it, and pressing Enter would most likely trigger the restore again instead of confirming the dialog. The handler has the same shape as the error handling described for this form: a try block, with failures going to ControlsManager.CatchException and a Polish message. An exception there is reported and the dialog stays open. Failures while loading still travel up to ShowEditDialog, as the comment above the spinner assignment says.

For the text I use a format with separate positive, negative and zero sections, so an increase carries an explicit plus sign. Without it, "Różnica: 3" would leave the direction open. The label is a DefaultLabel like its neighbours, and the button is a KryptonButton from the toolkit the form already imports. Both go into the same panel as the exam code label, to the right of the existing values, with a tooltip on the button that spells out what it does. I keep them beside the existing rows so that the form does not have to grow. The placement still has to be checked on screen, especially with long numbers and a larger system font.

The header comment needs to mention both additions, because it describes what the dialog shows and what the controls do. Its statement that the OK handler writes the spinner value back remains true. ShowEditDialog keeps its signature and its results, so the caller needs no adjustment. What users notice is one more label and one more button, and nothing different if they ignore them.

A test should pin down the behaviour around the item as well as the text. Loading 5 and 8 should give "Różnica: +3", and loading 5 and 0 should give "Różnica: -5", which covers the load without an event. Restoring should bring the spinner to 5 while the item still has 8 until OK is confirmed. An original equal to the spinner's Maximum should leave the button enabled, and one just above it should disable it while the dialog still opens normally. Since the controls are private, these checks are probably easiest by hand unless the project already has a way to drive its forms.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal dialog for one group-visit item: its code, exam code, exam name and original
- * quantity appear as read-only labels, and a spinner edits its user quantity. ShowEditDialog
+ * quantity appear as read-only labels, and a spinner edits its user quantity. A further label
+ * shows the signed difference between the spinner and the original quantity, and a button puts
+ * the original quantity back into the spinner without touching the item. ShowEditDialog
  * creates the form, fills it through LoadData and shows it modally. The OK handler writes the
  * spinner value back into the same item object that was passed in, so the caller sees the change
  * through its own reference. Errors are reported through ControlsManager.CatchException.
@@ -25,6 +27,12 @@
         /// </summary>
         private NfzGroupVisit _item;
 
+        /// <summary>
+        /// The item's original quantity as a number. Set by LoadData before the spinner gets its
+        /// value, because the difference label is computed from it on every value change.
+        /// </summary>
+        private decimal _originalQuantity;
+
         private IContainer components;
         private DefaultLabel quantityLabel;
         private DefaultLabel nameLabel;
@@ -37,12 +45,16 @@
         private ToolTip toolTip1;
         private DefaultLabel examCodeLabel;
         private DefaultLabel defaultLabel6;
+        private DefaultLabel differenceLabel;
+        private KryptonButton restoreQuantityButton;
 
         public EditGroupItem()
         {
             InitializeComponent();
 
             OnOKButtonClicked += new OKButtonClicked(EditGroupItem_OnOKButtonClicked);
+            userQuantityNumericUpDown.ValueChanged += new EventHandler(userQuantityNumericUpDown_ValueChanged);
+            restoreQuantityButton.Click += new EventHandler(restoreQuantityButton_Click);
 
         }
 
@@ -78,9 +90,55 @@
             // nameLabel's MaximumSize caps its width at 180, so the tooltip carries the full name.
             toolTip1.SetToolTip(nameLabel, item.VisitCodeExamName);
             quantityLabel.Text = item.Quantity.ToString();
+            _originalQuantity = Convert.ToDecimal(item.Quantity);
+            restoreQuantityButton.Enabled = CanRestoreQuantity();
             // An exception thrown while setting this value reaches ShowEditDialog, which reports
             // it and returns Abort.
             userQuantityNumericUpDown.Value = item.UserQuantity;
+            // ValueChanged is not raised when the loaded value equals the spinner's initial one,
+            // so the label is filled here as well.
+            UpdateDifference();
+        }
+
+        /// <summary>
+        /// The spinner throws when it is given a value outside its range, so an original quantity
+        /// that does not fit cannot be restored.
+        /// </summary>
+        private bool CanRestoreQuantity()
+        {
+            return _originalQuantity >= userQuantityNumericUpDown.Minimum
+                && _originalQuantity <= userQuantityNumericUpDown.Maximum;
+        }
+
+        /// <summary>
+        /// Shows how far the spinner value lies from the original quantity. An increase carries an
+        /// explicit plus sign.
+        /// </summary>
+        private void UpdateDifference()
+        {
+            decimal difference = userQuantityNumericUpDown.Value - _originalQuantity;
+            differenceLabel.Text = "Różnica: " + difference.ToString("+0.##;-0.##;0");
+        }
+
+        void userQuantityNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateDifference();
+        }
+
+        void restoreQuantityButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only the spinner changes here. The item is written by the OK handler, so
+                // cancelling after a restore still leaves the item as it was.
+                userQuantityNumericUpDown.Value = _originalQuantity;
+                // Without this the button keeps the focus and Enter would press it again.
+                userQuantityNumericUpDown.Focus();
+            }
+            catch (Exception ex)
+            {
+                ControlsManager.CatchException(ex, "Wystąpił błąd podczas przywracania ilości");
+            }
         }
 
         void EditGroupItem_OnOKButtonClicked()
@@ -123,6 +181,8 @@
             this.toolTip1 = new ToolTip(this.components);
             this.examCodeLabel = new DefaultLabel();
             this.defaultLabel6 = new DefaultLabel();
+            this.differenceLabel = new DefaultLabel();
+            this.restoreQuantityButton = new KryptonButton();
             ((ISupportInitialize)(this.mainPicture)).BeginInit();
             ((ISupportInitialize)(this.kryptonSplitContainer2)).BeginInit();
             ((ISupportInitialize)(this.kryptonSplitContainer2.Panel1)).BeginInit();
@@ -164,6 +224,8 @@
             // 
             // kryptonSplitContainer2.Panel1
             // 
+            this.kryptonSplitContainer2.Panel1.Controls.Add(this.restoreQuantityButton);
+            this.kryptonSplitContainer2.Panel1.Controls.Add(this.differenceLabel);
             this.kryptonSplitContainer2.Panel1.Controls.Add(this.examCodeLabel);
             this.kryptonSplitContainer2.Panel1.Controls.Add(this.defaultLabel6);
             this.kryptonSplitContainer2.Panel1.Controls.Add(this.quantityLabel);
@@ -286,6 +348,24 @@
             this.defaultLabel6.Size = new Size(52, 20);
             this.defaultLabel6.TabIndex = 17;
             this.defaultLabel6.Values.Text = "Podtyp:";
+            // 
+            // differenceLabel
+            // 
+            this.differenceLabel.ControlCode = null;
+            this.differenceLabel.Location = new Point(214, 95);
+            this.differenceLabel.Name = "differenceLabel";
+            this.differenceLabel.Size = new Size(68, 20);
+            this.differenceLabel.TabIndex = 19;
+            this.differenceLabel.Values.Text = "Różnica: 0";
+            // 
+            // restoreQuantityButton
+            // 
+            this.restoreQuantityButton.Location = new Point(214, 117);
+            this.restoreQuantityButton.Name = "restoreQuantityButton";
+            this.restoreQuantityButton.Size = new Size(87, 24);
+            this.restoreQuantityButton.TabIndex = 20;
+            this.restoreQuantityButton.Values.Text = "Przywróć";
+            this.toolTip1.SetToolTip(this.restoreQuantityButton, "Ustawia nową wartość równą pierwotnej ilości");
             // 
             // EditGroupItem
             //
